The stored mute settings are only loaded properly when the SoundMute key already exists. If SoundMute is missing, the first-run path writes 0 to both keys. That wipes out a MusicMute value that was saved on its own, so muted music comes back audible with its toggle on. In the other case, SoundMute present and MusicMute missing, the music key is never written at all. Each channel should load and initialise its own key independently, so that one channel's saved choice never depends on the other's. Start repeats the same apply logic four times and should be simplified while it is being fixed.

Start handles both channels behind a single existence check. It branches on PlayerPrefs.HasKey("SoundMute") and nothing else. When that key exists, it reads SoundMute and MusicMute with GetInt and applies each one to its source, its flag and its toggle. When it does not exist, the else branch calls SetInt("SoundMute", 0) and SetInt("MusicMute", 0), unmutes both sources and switches both toggles on. The comment at the top of Start admits the asymmetry: only SoundMute is checked, and MusicMute relies on GetInt returning 0 for a missing key.

That asymmetry causes two faults, one in each direction. The serious one happens when MusicMute is stored but SoundMute is not. SetMusic writes MusicMute without touching SoundMute, and a key can also be removed elsewhere, so this state can occur. With stored MusicMute = 1 and no SoundMute, the present code takes the else branch. It overwrites MusicMute with 0, sets musicSource.mute to false, sets musicActive to false and turns musicT on. The user's saved choice to mute music is lost without any sign, only because an unrelated key was absent.

The milder fault is the reverse case. With SoundMute = 1 stored and no MusicMute, the present code takes the first branch. GetInt("MusicMute") returns 0, so music is audible and its toggle is on. That is the right runtime state, but MusicMute is still never written. The file header promises that Start writes 0 to the keys on first run, and for the music key that only holds when both keys are missing together.

The cure is to give each channel its own check. For each key, Start should ask whether it exists, write 0 if it does not, and then read it. The sound channel and the music channel then have no dependency on each other. I do not want to just add a second HasKey block beside the first. That would grow a method that already repeats the same three-step pattern four times in its branches: mute the source if assigned, set the flag, set the toggle. The duplication is what hid the bug, so I am rewriting Start around two small private helpers.

The first helper, LoadMuted(string key), writes 0 when the key is missing and then returns whether GetInt(key) is non-zero. "Non-zero means muted" keeps the exact meaning of the current branches. They test GetInt(...) == 0 for audible and treat everything else as muted, so a stray stored 2 still counts as muted. The second helper, ApplyState(AudioSource source, Toggle toggle, bool muted), sets source.mute when a source is assigned and sets toggle.isOn to the reverse of muted. It keeps the existing tolerance for an unassigned source. Start then becomes two pairs of statements: assign soundActive from LoadMuted("SoundMute") and pass it to ApplyState with soundSource and soundT, then do the same for music.

I keep assigning the private flag before the toggle changes, as the present branches do. Changing isOn can fire the toggle's onValueChanged, which is probably wired to SetSound or SetMusic in the scene. Those handlers read the toggle and write the matching key. Since the toggle is always set to the reverse of the stored muted state, a handler fired from inside Start writes back the value that was just loaded. So this possible re-entry is harmless, as it already is today.

The order of writes changes slightly in the first-run case. Today both keys are written before either toggle is touched. With the new code, SoundMute is written, the sound toggle is set, and only then is MusicMute written and the music toggle set. Because each handler touches only its own key, the final stored values are identical: both keys end at 0 when neither existed. Nothing reads MusicMute between those two moments except the music path itself.

Here is the first example traced through the new lines. Stored MusicMute = 1, SoundMute absent. LoadMuted("SoundMute") finds no key, writes 0 and returns false, so soundSource is unmuted, soundActive is false and soundT is on. LoadMuted("MusicMute") finds the key with value 1 and returns true, so musicSource.mute is true, musicActive is true and musicT is off. The stored MusicMute stays 1. Under the present code the same prefs end with both keys at 0 and music audible.

The second example: SoundMute = 1 stored, MusicMute absent. The runtime result is unchanged. Sound is muted with soundT off, and music is audible with musicT on. The only difference is that MusicMute now exists with value 0 after Start. A caller that inspects PlayerPrefs would notice that, and it is what the header already claims should happen. With both keys present, both paths give identical results. With neither present, both paths write 0 to both keys and leave everything audible.

I leave SetSound and SetMusic as they are. They already treat each channel on its own, they already write their own key, and the menu tests drive them directly: set soundT.isOn to false, call SetSound, expect soundSource.mute to be true. Routing them through ApplyState would be tidy, but it would change the order in which they set the flag and the source. It is also not what this fix needs. The public fields soundT, musicT, soundSource and musicSource keep their names and types. The scene setup adds the component and the tests find it by type and read soundT, so both keep working.

Both helpers are private static and take everything they touch as parameters, so they cannot accidentally depend on which channel they are called for. LoadMuted has a side effect, writing the default. I document that in its summary so nobody later uses it as a pure read. The soundActive and musicActive summary ("true while the matching channel is muted, the reverse of the toggle") stays accurate, because ApplyState sets the toggle to !muted and the flags receive muted.

Two comments become false and need fixing. The comment at the top of Start, which explains that only SoundMute is checked, is removed and replaced by one saying that each key is checked on its own. The file header's phrase "writes 0 to both keys on first run" no longer describes the rule, so it now says that each key is checked separately and a key that is not stored yet is written as 0.

A test should pin down the independence directly. Delete SoundMute, set MusicMute to 1, run Start, and assert that musicT.isOn is false, musicSource.mute is true, GetInt("MusicMute") is still 1 and GetInt("SoundMute") is 0. The mirror test sets SoundMute to 1 with MusicMute deleted and asserts that HasKey("MusicMute") is true after Start. A third case should leave musicSource unassigned and check that Start still sets musicT from the stored key without throwing, which is the null-source path ApplyState keeps.

@@ -1,7 +1,8 @@
 /*
  * Keeps two UI toggles, two audio sources and the SoundMute and MusicMute PlayerPrefs keys in
- * step. Start applies the stored state to the sources and toggles, and writes 0 to both keys on
- * first run. SetSound and SetMusic work the other way: they read the toggle and save the result. A
+ * step. Start applies the stored state to the sources and toggles. Each key is checked on its own,
+ * and one that is not stored yet is written as 0 without touching the other channel. SetSound and
+ * SetMusic work the other way: they read the toggle and save the result. A
  * stored 0 means audible with the toggle on, and 1 means muted with the toggle off. Either source
  * may be left unassigned, in which case only the toggle and the key change.
  */
@@ -24,65 +25,13 @@
 
     void Start()
     {
-        // Only SoundMute is checked for existence. MusicMute is read with GetInt, which gives 0,
-        // audible, if the key is absent.
-        if (PlayerPrefs.HasKey("SoundMute"))
-        {
-            if (PlayerPrefs.GetInt("SoundMute") == 0)
-            {
-                if (soundSource != null)
-                {
-                    soundSource.mute = false;
-                }
-                soundActive = false;
-                soundT.isOn = true;
-            }
-            else
-            {
-                if (soundSource != null)
-                {
-                    soundSource.mute = true;
-                }
-                soundActive = true;
-                soundT.isOn = false;
-            }
+        // Each key is checked on its own. A missing key is written as 0, audible, and leaves the
+        // other channel's stored state alone.
+        soundActive = LoadMuted("SoundMute");
+        ApplyState(soundSource, soundT, soundActive);
 
-            if (PlayerPrefs.GetInt("MusicMute") == 0)
-            {
-                if (musicSource != null)
-                {
-                    musicSource.mute = false;
-                }
-                musicActive = false;
-                musicT.isOn = true;
-            }
-            else
-            {
-                if (musicSource != null)
-                {
-                    musicSource.mute = true;
-                }
-                musicActive = true;
-                musicT.isOn = false;
-            }
-        }
-        else
-        {
-            PlayerPrefs.SetInt("SoundMute", 0);
-            PlayerPrefs.SetInt("MusicMute", 0);
-            if (soundSource != null)
-            {
-                soundSource.mute = false;
-            }
-            soundActive = false;
-            soundT.isOn = true;
-            if (musicSource != null)
-            {
-                musicSource.mute = false;
-            }
-            musicActive = false;
-            musicT.isOn = true;
-        }
+        musicActive = LoadMuted("MusicMute");
+        ApplyState(musicSource, musicT, musicActive);
     }
 
     public void SetSound()
@@ -134,4 +83,29 @@
             PlayerPrefs.SetInt("MusicMute", 0);
         }
     }
+
+    /// <summary>
+    /// Returns true if the stored key marks the channel as muted. A missing key is first
+    /// written as 0, so it reads as audible and is present from then on.
+    /// </summary>
+    private static bool LoadMuted(string key)
+    {
+        if (!PlayerPrefs.HasKey(key))
+        {
+            PlayerPrefs.SetInt(key, 0);
+        }
+        return PlayerPrefs.GetInt(key) != 0;
+    }
+
+    /// <summary>
+    /// Mutes or unmutes the source, when one is assigned, and sets the toggle to the reverse.
+    /// </summary>
+    private static void ApplyState(AudioSource source, Toggle toggle, bool muted)
+    {
+        if (source != null)
+        {
+            source.mute = muted;
+        }
+        toggle.isOn = !muted;
+    }
 }
